The interlock between the mean, total and dSE limits only holds at the moment dSE changes. Enabling dSE turns mean off and total on, but afterwards mean can be switched back on, or total switched off, while dSE stays enabled. That leaves exactly the combination the rule is meant to exclude. The rule should hold whichever of the three limits is changed, with the most recent change winning: enabling mean or disabling total while dSE is on should switch dSE off. Enabling dSE should behave as it does today, and changes to total must still reach the effect settings.

The rule I read out of the comments is simple: an enabled dSE goes with mean off and total on. OnLimitChanged is where the rule is applied, and it receives the limit that has just changed. The condition there, however, only lets the rule run when that limit is dSE itself and dSE is enabled. A change reported by mean passes through without any effect, and a change reported by total only reaches the call to TryActivatedSTotal.

So the rule is enforced as a one-time action and not as a state that holds. Enabling dSE puts the three limits into a valid combination, and the very next change to mean or total can break it again with nothing to notice. Whether a view happens to block those switches while dSE is on is something I would still have to check. Even if one does, the settings object should not depend on it, since it is the place that claims to own the interlock.

Take a concrete start: dSE on, mean off, total on. Now mean is enabled and OnLimitChanged is called with mean. Under the present lines the comparison with dSE is false, so the block is skipped, and the comparison with total is false as well. The result is dSE on, mean on, total on. With the new lines the call goes to AdjustDSEToMean, which finds mean enabled and dSE active and switches dSE off. The result is dSE off, mean on, total on, which the rule allows.

The second case starts from the same state and switches total off. At present the interlock block is skipped again, and if effect settings exist they are told about total. What remains is dSE on with total off. With the new lines AdjustDSEToTotal sees that total is off while dSE is active and switches dSE off, so all three limits end up off. The effect settings are still told about total afterwards, exactly once for that change.

The real decision is who gives way. One option is to let dSE always win, so that enabling mean is immediately reversed. That keeps the rule, but a switch that jumps back the moment it is used is confusing, and the user would have to work out that dSE has to go first. Letting the latest change win matches what the existing branch already does: enabling dSE overrides mean and total because dSE is what was just touched. I extend that same principle to the other two.

I also consider a single check that runs on every change and tests the whole combination: if dSE is on and either mean is on or total is off, switch dSE off. It is shorter, but it goes wrong in the middle of the existing branch. Suppose dSE is enabled while mean is on and total is off. The branch handles mean before total, and switching mean off most likely raises OnLimitChanged again, this time for mean. At that moment total is still off, so a check of the whole combination would turn dSE straight back off.

That is why each of the two new methods looks only at its own limit. In the nested call for mean, AdjustDSEToMean finds mean disabled and does nothing, and the outer call goes on to enable total. The nested call for total finds total enabled and also does nothing to dSE. The final state is dSE on, mean off, total on, the same as the present lines give. I leave a comment at the branch that explains this, because the order and the narrow check depend on each other.

Endless recursion is not a concern either. When mean or total switches dSE off, the nested notification arrives for dSE with dSE disabled. The first condition fails, and the limit matches neither mean nor total, so nothing further is changed. Switching dSE off never touches mean or total, so no chain can start from there. A flag that suppresses nested calls would therefore only add state, and it could swallow a change of total that the effect settings need to hear about.

Construction needs some care. Mean and total are assigned before dSE, so if a limit reported a change while it was being set up, the dSE field would still be null. The present condition is safe by accident, because it compares against dSE before it reads IsEnabled. The new methods start from mean or total and then ask about dSE, so they need an explicit answer. IsDSEActive treats a missing dSE as switched off, and both methods ask it first, so they read mean or total only once dSE exists. I do not know that such early notifications happen, but the guard is cheap and makes the creation order harmless.

A null limit must stay harmless as well. The existing condition tests for it, and I keep that test. On a finished object null equals neither mean nor total, so the new branches are skipped, and so is the forwarding. Disabling mean or enabling total while dSE is on is equally without effect on dSE, because both are moves towards the valid combination.

Restoring stored values deserves a thought, since the setters probably raise the same notifications. If the stored combination is valid, the order of assignment does not matter. With dSE stored as on, mean is stored as off and total as on, and neither assignment can switch dSE off. With dSE stored as off, the worst that happens is that it goes off a little earlier. Only a stored combination that already breaks the rule can come out differently, and there whichever limit is set last decides. It is worth checking how loading behaves for such data.

The forwarding to the effect settings keeps its condition and its argument. The interlock runs before it within the same call, so by the time TryActivatedSTotal is called for a disabled total, dSE is already off. The effect settings therefore never look at total while dSE still contradicts it. I doubt that TryActivatedSTotal reads dSE at all, but the order is the sensible one and I note it in the comment there.

Callers have nothing to adapt. StandardFascade creates the settings with a single argument and the angle parameter sets take them as their parent, and neither is concerned with the limits. OnLimitChanged keeps its signature. What a user of the settings does notice is that dSE can now go off as a consequence of a change to mean or total. The descriptions at the top and on the class speak of a rule shared with another settings class, and I cannot promise that the sibling behaves this way too, so I describe the rule on its own terms.

Tests should pin down the transitions. From dSE on, mean off, total on: enabling mean gives dSE off with total untouched, and disabling total gives dSE off with mean still off. From dSE off, mean on, total off: enabling dSE must end with dSE on, mean off, total on, which is the case that catches a check that is too broad. With dSE off, mean and total should switch freely without bringing dSE back. Finally, a change to total with effect settings present should still reach them, and a null limit should change nothing.

@@ -2,8 +2,10 @@
  * Assembles the GALBERA settings tree. It creates three factor entries (C, P and E), six angle
  * parameter sets that all start from the first entry, the sub-method property over the full list,
  * three limits (mean, total and dSE), two pass/fail flags and the S-factor settings.
- * OnLimitChanged applies the same interlock as the Lorvitra settings: an enabled dSE forces mean
- * off and total on. Changes to total are forwarded to the effect settings when they exist.
+ * OnLimitChanged keeps the limits in a valid combination: dSE goes with mean off and total on.
+ * The limit that changed last wins, so enabling dSE adjusts mean and total, while enabling mean
+ * or disabling total switches dSE off. Changes to total are forwarded to the effect settings
+ * when they exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +14,15 @@
 {
     /// <summary>
     /// GALBERA settings: three sub-methods (C, P, E), six angle sets, and mean, total and dSE
-    /// limits with the same interlock rule as Lorvitra.
+    /// limits. An interlock ties dSE to the other two limits: it needs total and excludes mean,
+    /// whichever of the three is changed.
     /// </summary>
     public class DeltaESAICSettings : DeltaEColorSettings, IScaleSettingsLimitParent
     {
         /// <summary>
         /// These fields are not readonly, but they are assigned only in the constructor.
+        /// Mean and total are assigned before dSE, so the interlock asks IsDSEActive instead of
+        /// relying on _dSE being there.
         /// </summary>
         private ScaleSettingsLimit _dEMean;
         private ScaleSettingsLimit _dETotal;
@@ -55,6 +60,8 @@
 
             // GALBERA limits: mean and total fail at 1.7 and warn at 1.0. dSE fails at 2 and
             // warns at 1.4.
+            // dSE is created last. Until it is assigned, the interlock treats it as switched off,
+            // so mean and total can be set up without affecting it.
             _dEMean = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEmean.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dEmean),
                 new ScaleTolerance
                 {
@@ -96,13 +103,25 @@
 
         public override ScaleSettingsLimit dSE => _dSE;
 
+        /// <summary>
+        /// True when dSE has been created and is switched on.
+        /// </summary>
+        private bool IsDSEActive => _dSE != null && _dSE.IsEnabled;
+
         // IScaleSettingsLimitParent interface
+        /// <summary>
+        /// Brings the limits back into a valid combination after one of them has changed, and
+        /// passes a change of total on to the effect settings.
+        /// </summary>
+        /// <param name="limit">The limit that has just changed. It wins over the others.</param>
         public void OnLimitChanged(ScaleSettingsLimit limit)
         {
            
             // Example: enabling dSE while mean is on and total is off results in mean off and
             // total on. A null limit or a disabled dSE leaves the other limits untouched.
-            if (limit!=null && limit==this.dSE && this.dSE.IsEnabled)
+            // Mean is handled before total. If mean reports its own change from in here, total may
+            // still be off, which is why AdjustDSEToMean must look at mean alone.
+            if (limit != null && limit == this.dSE && IsDSEActive)
             {
                 if (this.dEmean.IsEnabled)
                 {
@@ -113,19 +132,54 @@
                 {
                     this.dETotal.IsEnabled = true;
                 }
-
+            }
+            // The other direction: here mean or total has changed, so dSE is the one to give way.
+            else if (limit == this.dEmean)
+            {
+                AdjustDSEToMean();
+            }
+            else if (limit == this.dETotal)
+            {
+                AdjustDSEToTotal();
             }
 
             // QS-4721/QS-6286
             if (this.StandardFascade.EffectSettings != null)
             {
-                // This is reached only when the changed limit is total and effect settings exist.
-                // A null limit skips both branches.
+                // Only a change of total is forwarded. The interlock has already run at this point,
+                // so dSE is off by the time the effect settings are told about a disabled total.
+                // A null limit is not forwarded.
                 if (limit == this.dETotal)
                 {
                     this.StandardFascade.EffectSettings.TryActivatedSTotal(this.dETotal);
                 }
             }
         }
+
+        /// <summary>
+        /// Switches dSE off when mean has been enabled, because the two exclude each other.
+        /// A disabled mean leaves dSE as it is.
+        /// </summary>
+        private void AdjustDSEToMean()
+        {
+            // IsDSEActive comes first: once dSE exists, mean exists as well.
+            if (IsDSEActive && this.dEmean.IsEnabled)
+            {
+                this.dSE.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches dSE off when total has been disabled, because dSE needs total.
+        /// An enabled total leaves dSE as it is.
+        /// </summary>
+        private void AdjustDSEToTotal()
+        {
+            // IsDSEActive comes first: once dSE exists, total exists as well.
+            if (IsDSEActive && !this.dETotal.IsEnabled)
+            {
+                this.dSE.IsEnabled = false;
+            }
+        }
     }
 }
